A click on a leaf operator such as "break" reports a side only when it lands exactly on or beyond the left or right edge. A click just inside the edge reports no side, which is unforgiving for anyone aiming at the end of a word. Make it possible to choose, per node, how far inside each edge a click still counts as that side. On narrow symbols the nearer side should win, with the exact middle counting as left. Negative or NaN distances should be rejected. Nodes that choose nothing must behave exactly as today.

The hit test in GetNodeAtPoint compares only the X coordinate. Anything with X at or below 0 reports Direction.Left, anything at or past DesiredSize.Width reports Direction.Right, and everything between the two reports no side. The side is therefore known only at the very border of the symbol or outside it, and no point strictly inside the measured width ever yields one.

That is a harsh rule for the symbols this class draws. The program builds these nodes for whole words such as "break" and "continue", so there is a wide interior, and a user who aims at the end of the word will often land a pixel or two inside it. The result then carries Direction.None, and whoever consumes it has lost the hint about which end was meant. What a consumer does with None is something I still have to check, but the information is dropped right here in the hit test, so this is the place to offer it.

The cause is simply that both thresholds are fixed: one is the literal 0 and the other is the full width. What I want is one distance that moves both thresholds inwards. I call it EdgeHitWidth, keep it in a private double that starts at zero, and expose it as a property, with a second constructor that takes the symbol and the distance together. The new constructor chains to the existing one, so the font setup through SetOperatorFontProperties still happens once and in one place.

I considered hard-coding a few units of tolerance for every leaf operator. That would be shorter, but it changes the answer for nodes that exist today, and the comment in the hit test describes None for the interior as the intended outcome. Existing callers construct the node with only a symbol, and they should keep getting what they get now. An opt-in distance with a zero default gives them that, and a new overload leaves the one-argument constructor as it is.

Another route is to let the consumer work out the side from the hit point, since the point is handed to VisualMathNodeHitTestResult. That would spread the geometry of this node, including its measured width, over every place that cares. The node already decides what Left and Right mean, so widening that decision in the node keeps the rule in one spot.

Take a symbol measured at 40 wide with a distance of 6. A hit at X = 4 reports no side at present, because 4 is above 0 and below 40; with the new lines the left threshold is 6, so it reports Left. A hit at X = 36 is likewise sideless now, and becomes Right because the right threshold is 40 minus 6, which is 34. A hit at X = 20 reports no side in both cases. With the distance left at zero the thresholds are 0 and 40, the very comparisons made today.

Narrow symbols need care. If the symbol is 8 wide and the distance is 6, the two strips would overlap between 2 and 6, and because the left test runs first, that whole overlap would be claimed by Left, so a hit at X = 5 would report the farther side. I therefore cap the strip at half the measured width. Here the cap is 4, so X = 5 reports Right and X = 4, the exact middle, reports Left. That tie has to go somewhere, and leaving the left test first settles it without another branch; the comment says so.

The cap has a useful consequence: a distance of positive infinity is meaningful and makes every hit report the nearer side, because Math.Min reduces it to half the width. I allow it on purpose and mention it in the property's documentation. A node whose measured width is zero also stays well behaved, since the cap becomes 0 and the comparisons are the same as before.

Negative values and NaN are different. A negative distance would push the thresholds outwards, so that a hit exactly on the edge would stop reporting a side, which nobody would want from a tolerance. NaN would pass through Math.Min and make both comparisons false, so even a hit far outside would report None. The setter rejects both with ArgumentOutOfRangeException, and since the new constructor assigns through the property it gets the same check. That exception and Math both need the System namespace, so a using directive for it comes along.

The property only affects how a hit is interpreted, not how the symbol is measured or drawn, so a plain property is enough and setting it needs no layout or render pass. The vertical coordinate remains untested, and the second direction in the changed result stays Direction.None. The comment in the hit test has to be reworded, because its statement that only hits at or beyond the borders report a side stops being true once a distance is set.

A test should measure a node first, as the thresholds depend on DesiredSize, and then probe both sides of each one. With the default it should pin Left at 0, Right at the full width and None just inside either edge. With a distance set it should check the strip boundaries themselves, since both are inclusive, then a symbol narrower than two strips including its midpoint, an infinite distance, and the refusal of -1 and NaN through both the property and the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Node representing symbols with no real mathematical meaning
     /// </summary>
+    /// <remarks>
+    /// By default only hits on or beyond the left and right edges report a side. Set
+    /// EdgeHitWidth to let hits slightly inside the symbol report the side as well.
+    /// </remarks>
     internal class VisualLeafOperatorNode : VisualSymbolNode, IVisualLeafOperatorNode
     {
         /// <summary>
@@ -23,6 +28,20 @@
             VisualMathNode.SetOperatorFontProperties(this.MathFormat);
         }
 
+        /// <summary>
+        /// Constructor for a symbol whose edges are easier to hit
+        /// </summary>
+        /// <param name="symbol">
+        /// Symbol to show
+        /// </param>
+        /// <param name="edgeHitWidth">
+        /// Initial value of EdgeHitWidth
+        /// </param>
+        public VisualLeafOperatorNode(string symbol, double edgeHitWidth) : this(symbol)
+        {
+            this.EdgeHitWidth = edgeHitWidth;
+        }
+
 
         /// <summary>
         /// A leaf has no inner parts, so navigation sees only the node itself.
@@ -30,6 +49,32 @@
         public override IVisualMathNode[] NavigatableParts
         {
             get { return new IVisualMathNode[] { this }; }
+        }
+
+        private double _edgeHitWidth;
+
+        /// <summary>
+        /// Width of the strip inside the left and the right edge in which a hit still counts
+        /// as a hit on that side.
+        /// </summary>
+        /// <value>
+        /// Zero by default. Positive infinity makes every hit report the nearer side.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or not a number.
+        /// </exception>
+        internal double EdgeHitWidth
+        {
+            get { return _edgeHitWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Edge hit width must be zero or greater.");
+                }
+
+                _edgeHitWidth = value;
+            }
         }
 
         /// <summary>
@@ -60,14 +105,18 @@
         /// </remarks>
         internal override HitTestResult GetNodeAtPoint(Point hitPoint)
         {
-            // Hits at or left of the left edge report Left, hits at or past the measured width
-            // report Right, and anything in between reports no side. Only X is checked; Y is never
-            // tested.
-            if (hitPoint.X <= 0)
+            // Hits left of the symbol or in its left edge strip report Left, hits in the right
+            // edge strip or past the measured width report Right, and anything in between reports
+            // no side. The strips are EdgeHitWidth wide but never cross the middle; where they
+            // meet, the middle itself reports Left. Only X is checked; Y is never tested.
+            double width = this.DesiredSize.Width;
+            double edge = Math.Min(_edgeHitWidth, width / 2);
+
+            if (hitPoint.X <= edge)
             {
                 return new VisualMathNodeHitTestResult(this, Direction.Left, Direction.None, hitPoint);
             }
-            else if (hitPoint.X >= this.DesiredSize.Width)
+            else if (hitPoint.X >= width - edge)
             {
                 return new VisualMathNodeHitTestResult(this, Direction.Right, Direction.None, hitPoint);
             }
